The pie piece only draws correctly for wedges between 0 and 360 degrees, swept clockwise. A piece that covers the whole chart has a start point equal to its end point, up to rounding. So the single arc cannot be relied on, and a chart at 100% may show no circle. A negative wedge angle bulges out on the wrong side of the chord instead of sweeping counterclockwise. A NaN angle turns every point into NaN.

Full turns should draw a complete disc or ring. Negative angles should sweep counterclockwise. NaN angles should draw nothing.

Today `DefiningGeometry` builds one figure for every input. It starts at the centre, or on the inner circle at the start angle when `InnerRadius` is positive. It draws a line out to `PointAt(Radius, start)` and one clockwise `ArcTo` to `PointAt(Radius, end)`, where `end` is `RotationAngle + WedgeAngle`. When there is a hole, it draws a line in and a counterclockwise arc back. The large-arc flag is `WedgeAngle > 180.0`, and the sweep is hard-coded to `SweepDirection.Clockwise`. That is fine for a wedge strictly between 0 and 360 degrees, and it breaks at both ends of that range.

The full-turn case matters most for this control. The chart probably builds one used piece and one free piece whose wedges add up to a whole turn. So whenever one of them is at 100%, that piece gets a `WedgeAngle` of 360. Take centre (50,50), `Radius` 40 and `RotationAngle` 0. `start` is 0 and gives (50,10). `end` is 360, and `PointAt` gives (50 + 40·sin 2π, 50 − 40·cos 2π): (50,10) again, off only by a rounding error of order 1e-14.

An elliptical arc between two coincident points is undefined. Whether WPF drops it or reads the rounding noise as a near-full large arc is not something I want the chart to depend on. What is certain is the rest of the figure: a line from the centre to (50,10) and back, which a stroke paints as a single radius. With a hole, the outcome is the same kind of collapse on both circles. Any `WedgeAngle` above 360 also gives nonsense. For 400 the end point lands 40 degrees past the top, but the large-arc flag is set, so the geometry is a 320-degree arc and not a full circle.

Negative wedges fail differently. With the same centre and radius, `RotationAngle` 0 and `WedgeAngle` -90, the start is (50,10) and the end is `PointAt(40, -90)` = (10,50). The large-arc flag is false and the sweep is clockwise. Of the two circles of radius 40 through those points, the one centred on (50,50) needs 270 degrees to go clockwise from top to left. The one centred on (10,10) needs only 90. WPF therefore picks (10,10), and the wedge bulges toward the bottom-right, toward the chart centre. The intended shape is the top-left quarter of the disc swept counterclockwise from 12 o'clock. The natural reading of a signed angle is "sweep the other way", so I support that instead of clamping or taking the absolute value. Clamping would silently draw a different slice than asked for.

For negative wedges the fix is to derive both the large-arc flag and the sweep directions from the sign. The flag becomes `Math.Abs(WedgeAngle) > 180.0`. The outer sweep is clockwise for a non-negative wedge and counterclockwise otherwise. The inner arc always runs against the outer one, so the outline still goes once around the band. With the -90 example, the new geometry is a counterclockwise small arc from (50,10) to (10,50) about (50,50), which is the intended quarter. A `WedgeAngle` of 0 keeps `isClockwise` true and the flag false, so it behaves exactly as now. Every non-negative wedge below 360 gets the same flag and directions as before, so the chart's normal pieces do not change.

For full turns I build whole circles instead of forcing a single arc. One arc cannot end where it starts, so each circle becomes its own closed figure made of two half arcs: from the start angle to the opposite point, then back. For an exact half turn the two candidate arcs are the same size, and the sweep direction alone picks the correct one, so the large-arc flag can be false.

There is no radial line in a full disc. Starting at the centre, as the slice figure does, would stroke a visible radius across a complete circle, which is wrong for a whole pie. With a hole, the ring is the outer circle clockwise plus the inner circle counterclockwise as a second figure. Opposite windings leave the hole empty under the Nonzero fill rule, and StreamGeometry defaults to EvenOdd anyway, so the hole holds either way. The circles begin at `RotationAngle`, so any dash pattern on the stroke starts on the rim at the start angle.

I considered a different fix for full turns: cap the wedge at something like 359.99 degrees and keep the single-figure path. It would draw, but it would leave a hairline gap plus a stroked radius from centre to rim. With a hole, it would show a seam across the ring. It also bakes a magic number into the geometry. Separate closed circles draw exactly what a full piece means, so I put that in its own private method with a small helper for one circle. `DefiningGeometry` stays readable, and the wedge path is unchanged apart from the sweep and the large-arc flag.

The full-turn test uses `Math.Abs(WedgeAngle) >= 360.0`, so -360 and anything beyond a turn in either direction also yields the whole disc or ring. A wedge of 400 becomes a full circle instead of the odd 320-degree shape. This is a deliberate change that callers can notice: pieces of a full turn or more now draw a complete circle or ring.

NaN angles need their own guard. A NaN `WedgeAngle` or `RotationAngle` makes `start` or `end` NaN, so every point through `PointAt` becomes NaN, and the figure has no meaningful shape. The method already returns `Geometry.Empty` for a NaN radius. Treating NaN angles the same way is consistent and puts the check in one place, right after the radius check and before anything else is computed. Callers can also notice this: a NaN angle now yields an empty geometry. Infinite wedge angles fall into the full-turn branch through `Math.Abs`, and I accept that as a reasonable reading.

A few cases stay as they are. `InnerRadius` equal to or larger than `Radius` still gives whatever shape the two circles make. That concerns the radii, not the sweep, and this task does not touch it. A zero or negative `Radius` still returns `Geometry.Empty` before any angle is checked. The properties and their registration, metadata and defaults do not change, so the chart code that creates the used and free pieces and sets their properties compiles and behaves as before. Its wedges are probably non-negative and at most 360, so the only visible difference for it is that a 100% piece now shows up as a full disc or ring.

Some comments have to follow the new behaviour. The class summary and the `WedgeAngle` doc say the wedge is swept clockwise; they need to mention negative angles and full turns. The header note should say that full turns are drawn as whole circles. The comment on the large-arc flag should speak of the wedge's size instead of its signed value. The comment on the inner arc can no longer say "counterclockwise", because the inner arc now runs against whichever direction the outer arc took. The freeze in the new method follows the existing one, so the full geometry is read-only as well.

A test should pin down these cases, all with centre (50,50) and `Radius` 40:
- A `WedgeAngle` of 360, or of -360, has bounds equal to the rectangle from (10,10) to (90,90).
- With `InnerRadius` 20 and a full wedge, `FillContains` is false at (50,50) and at (50,35), and true at (50,15).
- A -90 wedge from `RotationAngle` 0 has bounds of (10,10) to (50,50) and contains (30,30), while a +90 wedge from the same start contains (70,30) and not (30,30).
- A NaN `WedgeAngle` yields an empty geometry.
- As a regression check, a 90-degree wedge and a 270-degree wedge give the same bounds as before.

@@ -3,7 +3,8 @@
  * Each property defaults to 0 and is marked as affecting render and measure, so changing any of
  * them rebuilds the geometry. DefiningGeometry turns angles into points with PointAt, where 0
  * degrees points straight up and angles grow clockwise. It traces the outer arc and, when
- * InnerRadius is positive, an inner arc back to the start.
+ * InnerRadius is positive, an inner arc back to the start. A negative wedge sweeps
+ * counterclockwise, and a wedge of a full turn or more is drawn as whole circles.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace Braveren.NGStudio.EditorComponents.Export.Controls
 {
     /// <summary>
-    /// A wedge of a ring: from RotationAngle clockwise over WedgeAngle (degrees, 0 at 12 o'clock)
+    /// A wedge of a ring: from RotationAngle over WedgeAngle (degrees, 0 at 12 o'clock), clockwise for
+    /// a positive and counterclockwise for a negative WedgeAngle; a full turn or more is a whole disc or ring
     /// </summary>
     public class PieChartPiece : Shape
     {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Angle of the wedge in degrees
+        /// Angle of the wedge in degrees; negative sweeps counterclockwise, 360 or more (either sign)
+        /// gives the full circle or ring
         /// </summary>
         public double WedgeAngle
         {
@@ -98,12 +101,30 @@
                     return Geometry.Empty;
                 }
 
+                // NaN angles would turn every point into NaN, so nothing is drawn.
+                if (double.IsNaN(WedgeAngle) || double.IsNaN(RotationAngle))
+                {
+                    return Geometry.Empty;
+                }
+
+                bool hasHole = InnerRadius > 0;
+
+                // A wedge of a full turn or more starts and ends at the same point, and an arc
+                // between two equal points is undefined, so it is built from whole circles.
+                if (Math.Abs(WedgeAngle) >= 360.0)
+                {
+                    return CreateFullGeometry(hasHole);
+                }
+
+                // A negative wedge sweeps counterclockwise from RotationAngle.
+                bool isClockwise = WedgeAngle >= 0;
                 double start = RotationAngle;
                 double end = RotationAngle + WedgeAngle;
                 // The large-arc flag picks the longer of the two possible arcs between the end
-                // points; a 270 degree wedge needs it, a 90 degree one does not.
-                bool isLargeArc = WedgeAngle > 180.0;
-                bool hasHole = InnerRadius > 0;
+                // points; a 270 degree wedge needs it, a 90 degree one does not, in either direction.
+                bool isLargeArc = Math.Abs(WedgeAngle) > 180.0;
+                SweepDirection outerSweep = isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+                SweepDirection innerSweep = isClockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
                 var geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
@@ -116,15 +137,15 @@
                     // added automatically.
                     context.BeginFigure(innerStart, true, true);
                     context.LineTo(PointAt(Radius, start), true, true);
-                    context.ArcTo(PointAt(Radius, end), new Size(Radius, Radius), 0, isLargeArc, SweepDirection.Clockwise, true, true);
+                    context.ArcTo(PointAt(Radius, end), new Size(Radius, Radius), 0, isLargeArc, outerSweep, true, true);
 
                     if (hasHole)
                     {
                         context.LineTo(PointAt(InnerRadius, end), true, true);
-                        // The inner arc runs counterclockwise back to the start so the outline
-                        // goes once around the ring segment, giving a filled band instead of a
-                        // slice.
-                        context.ArcTo(innerStart, new Size(InnerRadius, InnerRadius), 0, isLargeArc, SweepDirection.Counterclockwise, true, true);
+                        // The inner arc runs against the outer sweep back to the start so the
+                        // outline goes once around the ring segment, giving a filled band instead
+                        // of a slice.
+                        context.ArcTo(innerStart, new Size(InnerRadius, InnerRadius), 0, isLargeArc, innerSweep, true, true);
                     }
                 }
 
@@ -136,6 +157,45 @@
         }
 
         /// <summary>
+        /// Geometry for a wedge of a full turn or more: a disc, or a ring when there is a hole
+        /// </summary>
+        private Geometry CreateFullGeometry(bool hasHole)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // No line from the centre: a whole disc has no visible radius.
+                AddCircle(context, Radius, SweepDirection.Clockwise);
+
+                if (hasHole)
+                {
+                    // The inner circle runs the other way, so it cuts a hole under both the
+                    // EvenOdd and the Nonzero fill rule.
+                    AddCircle(context, InnerRadius, SweepDirection.Counterclockwise);
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds a whole closed circle around the centre, starting at RotationAngle
+        /// </summary>
+        private void AddCircle(StreamGeometryContext context, double radius, SweepDirection direction)
+        {
+            double start = RotationAngle;
+            double half = direction == SweepDirection.Clockwise ? 180.0 : -180.0;
+            Point first = PointAt(radius, start);
+
+            context.BeginFigure(first, true, true);
+            // One arc cannot end where it starts, so the circle is drawn as two half arcs; for a
+            // half turn both arcs are equally long and the sweep direction picks the right one.
+            context.ArcTo(PointAt(radius, start + half), new Size(radius, radius), 0, false, direction, true, true);
+            context.ArcTo(first, new Size(radius, radius), 0, false, direction, true, true);
+        }
+
+        /// <summary>
         /// Point at the given radius and angle (degrees, 0 at 12 o'clock, clockwise)
         /// </summary>
         private Point PointAt(double radius, double angle)
